The stage's HP display only works with exactly three icons, and each icon vanishes at a fixed HP of 15, 10 or 5. A designer who wants more or fewer icons, or a different amount of HP per icon, has to change the code. The icon count should follow the Inspector array, and the HP covered by each icon should be adjustable, while today's three-icon setup looks and behaves exactly as it does now.

The icon logic is written out by hand in two places. Start fills hp_ani[0], [1] and [2] from the children "HP1" to "HP3". Update then has three near-identical blocks that play "HP" on the leftmost active icon, and three more that hide an icon once sci.HP drops below 15, 10 or 5. If the array is sized to four, the fourth slot is never looked up, never animated and never hidden. If it is sized to two, Start throws on hp_ani[2]. The thresholds are also literals that are only correct when each icon stands for 5 HP. That is why both the icon count and the HP scale are fixed in code.

I want loops driven by hp_ani.Length and a public float hpPerIcon that defaults to 5, so it can be set in the Inspector. Start looks up "HP" + (i + 1) for every slot. In Update, icon i plays "HP" when it is active and either i is 0 or icon i-1 is inactive, which is the same condition the three blocks spell out. Icon i hides once sci.HP < hpPerIcon * (hp_ani.Length - i). For three icons at 5 this gives 15, 10 and 5, so the current scene keeps its behaviour. I considered a separate Inspector array of thresholds. It would have to be kept the same length as hp_ani and adds a second way to get things wrong, so a single step value is the smaller change that still covers the real need. The play pass still runs before the hide pass, and the Wolf, dialogue and fade code after it is unchanged.

Examples with the default hpPerIcon of 5: in today's three-icon setup at HP 12, only HP1 is below its threshold of 15, so it hides and HP2 plays. That is the same before and after. With four icons at HP 12, the thresholds become 20, 15, 10 and 5, so HP1 and HP2 hide and HP3 plays. Before, the fourth slot was skipped entirely and only the first three thresholds ever applied. With three icons and hpPerIcon set to 10, the thresholds are 30, 20 and 10.

There is one edge case. The array length must now match the number of HPn children under the HP canvas. An array longer than the children gets a null from FindChild and fails in Start. Before, extra slots beyond index 2 were simply left alone. I will update the Start comment so it describes this requirement instead of "at least three". sci.HP is probably a number that compares with a float, since it is already compared with the literal 15, so multiplying hpPerIcon by an int count should not change how the comparison behaves. The comment with the HP 12 example needs to say which settings it assumes.

A test should check three things. With three icons and the default step, HP 14, 9 and 4 hide exactly one, two and three icons, as the literals did. With four icons at HP 12, HP3 is the one playing. At HP 0, every icon is hidden.

@@ -22,6 +22,8 @@
     public float jishi2 = 3;
     public Canvas HP;
     public Animator[] hp_ani;
+    // HP covered by each icon; icon i hides once HP drops below hpPerIcon * (hp_ani.Length - i).
+    public float hpPerIcon = 5f;
 
     public bool kongzhibianliang;
     public AudioSource mAudio;
@@ -39,10 +41,11 @@
         sci = GameObject.FindGameObjectWithTag("Player").GetComponent<C1_S7>();
         shuoming = GameObject.Find("shuoming").GetComponent<UO>();
         shuoming2 = GameObject.Find("shuoming2").GetComponent<UO>();
-        // hp_ani must be sized to at least three in the Inspector, ordered HP1 to HP3.
-        hp_ani[0] = HP.transform.FindChild("HP1").transform.GetComponent<Animator>();
-        hp_ani[1] = HP.transform.FindChild("HP2").transform.GetComponent<Animator>();
-        hp_ani[2] = HP.transform.FindChild("HP3").transform.GetComponent<Animator>();
+        // hp_ani must be sized in the Inspector to the number of icons, which are children named HP1, HP2 and so on.
+        for (int i = 0; i < hp_ani.Length; i++)
+        {
+            hp_ani[i] = HP.transform.FindChild("HP" + (i + 1)).transform.GetComponent<Animator>();
+        }
         mAudio = GetComponent<AudioSource>();
     }
 
@@ -59,35 +62,21 @@
 
         }
         // Only the leftmost icon that is still active plays "HP".
-        if (hp_ani[0].gameObject.activeSelf == true)
-        {
-            hp_ani[0].Play("HP");
-
-        }
-        if (hp_ani[0].gameObject.activeSelf == false && hp_ani[1].gameObject.activeSelf == true)
-        {
-            hp_ani[1].Play("HP");
-        }
-        if (hp_ani[1].gameObject.activeSelf == false && hp_ani[2].gameObject.activeSelf == true)
-        {
-            hp_ani[2].Play("HP");
-        }
-
-        // Each icon drops at its own threshold, e.g. HP 12 hides HP1, and HP2 then plays.
-        if (sci.HP < 15 && hp_ani[0].gameObject.activeSelf == true)
-        {
-
-            hp_ani[0].gameObject.SetActive(false);
-        }
-        if (sci.HP < 10 && hp_ani[1].gameObject.activeSelf == true)
-        {
-
-            hp_ani[1].gameObject.SetActive(false);
-        }
-        if (sci.HP < 5 && hp_ani[2].gameObject.activeSelf == true)
-        {
-
-            hp_ani[2].gameObject.SetActive(false);
+        for (int i = 0; i < hp_ani.Length; i++)
+        {
+            if (hp_ani[i].gameObject.activeSelf == true && (i == 0 || hp_ani[i - 1].gameObject.activeSelf == false))
+            {
+                hp_ani[i].Play("HP");
+            }
+        }
+
+        // Each icon drops at its own threshold; with three icons and hpPerIcon 5, HP 12 hides HP1, and HP2 then plays.
+        for (int i = 0; i < hp_ani.Length; i++)
+        {
+            if (sci.HP < hpPerIcon * (hp_ani.Length - i) && hp_ani[i].gameObject.activeSelf == true)
+            {
+                hp_ani[i].gameObject.SetActive(false);
+            }
         }
 
         // A destroyed Unity object compares equal to null, so this branch starts once the wolf is
